The Send RT module spells out the same rules several times. Giving up a held channel is written once for a key change and again for teardown. The fallback for an unrecognised saved enum value is written separately for precision and for scope, and the buffer code keeps indexing the array for a texture it is already working on. Each rule should live in one place, so a later change cannot reach one copy and miss another. Channel claiming and releasing, loaded values, buffer contents and saved data must all stay as they are today.

The module holds at most one channel at a time, and activeKey records which one. Today two places know how to let go of it. LateUpdate compares the freshly resolved key with activeKey, releases the old one if it is not empty, stores the new one and claims that if it is not empty. OnModuleDestroy then repeats the guarded release on its own. The two agree now, but only because somebody wrote the same guard twice.

The cost is in what happens next. If releasing a channel ever needs one more step, it has to be added to both copies, and the teardown copy is the easy one to forget, because it runs rarely and sits far from the per-frame code. A sender that fails to release properly on destruction would probably leave a channel claimed by an object that no longer exists, which is an unpleasant thing to track down. So I want one method that owns every change to activeKey.

That method is SwitchChannel, which takes the key to move to. It returns at once when the key equals activeKey; otherwise it does exactly what LateUpdate does now, in the same order: release, store, claim. LateUpdate passes it the resolved key and carries on with its own check for an empty activeKey. OnModuleDestroy passes null, meaning that no channel is wanted any more.

Take a sender holding "a" whose resolved key becomes "b". The present lines release "a", set activeKey to "b" and claim "b"; SwitchChannel does the same three things. If the next frame resolves "b" again, both versions do nothing. If the key then becomes empty, both release "b", store the empty key and claim nothing, and LateUpdate returns early as it does now.

Teardown deserves a closer look, because there the path really is different. With activeKey at "b", the present code releases "b" and leaves activeKey as it was. SwitchChannel(null) releases "b", sets activeKey to null, and skips the claim because null fails the guard. If activeKey is already empty, null differs from an empty string, so the method runs past the first check, but neither guard passes and the bus is not touched. The only visible difference is inside the object: activeKey no longer names a channel that has been given up. That is more accurate, and a repeated teardown would no longer release the same key twice.

I considered a smaller helper that only does the guarded release, called from both places. It would remove the duplicate guard, but LateUpdate would still own the comparison, the assignment and the claim, so knowledge of activeKey would stay spread out, and teardown would still leave a stale key behind. One transition that covers changing channel and leaving it altogether is simpler to reason about. The order at teardown also matters, since the existing comment says the channel is released before the buffers are destroyed. I keep that order and put the comment above the call it describes.

The second repeated rule is in Apply. Precision and scope each ask Enum.IsDefined about the saved value and choose between that value and a fallback. The shape is identical, and only the type and the fallback differ. A small generic DefinedOr, constrained to enum types, states it once. Both fallbacks remain at the call sites, where a reader wants them: Precision.Bits8 for precision and default(ChannelScope) for scope. I deliberately leave the latter as it is rather than swapping in a named member, since that could alter what an unknown saved scope loads as.

For example, a saved precision of Half is defined, so it loads as Half both before and after. A saved numeric value of 7 matches none of the precision members, so the present conditional gives Bits8 and DefinedOr gives Bits8 too. The type argument is inferred from the values passed, so IsDefined receives the same enum type it is handed today. The round-trip runner sets currentPrecision to Half and expects Half back after loading, and it expects the loaded scope to be ChannelScope.Group; neither expectation is affected.

The third piece is smaller. EnsureBuffers reads buffers[0] four times in a single condition. Further down it builds a texture in the local rt, stores it in the array, and then goes back through the array to create and clear it. ReleaseBuffers looks up buffers[i] for the null test, the release and the destroy. In each case one local variable says plainly that a single texture is meant throughout. I keep the assignment into the array ahead of Create, so if creation or clearing fails, the texture is still tracked and can still be released.

The reuse condition itself does not move. If buffers[0] is 8 by 8 and the request is for 8 by 8 in the same format, the method returns early; if the request is for 16 by 8, it goes on to rebuild. The local is read before ReleaseBuffers runs and is not used afterwards, so there is no danger of acting on a destroyed texture. The null comparisons still go through the same RenderTexture type, so Unity's own treatment of destroyed objects applies just as it does now.

Nothing that callers use changes. The public reactive properties keep their names and types, the values given to them are the same, and the new methods are private. The saved fields are read exactly as before, so existing projects load without any migration.

A test should pin the channel transitions above all: from empty to "a", from "a" to "b", from "b" to empty, and destruction while holding a key, checking that each held key is released once and that nothing is claimed on destruction. A second check should load an undefined precision and expect Bits8, and load each defined precision and expect it back unchanged. The buffer changes are worth one check that an unchanged size and format keeps the same texture objects, while a new size replaces both.

@@ -91,13 +91,14 @@
             currentChannel.Value = (value.channel ?? "").Trim();
 
             // An unknown saved precision falls back to 8-bit.
-            currentPrecision.Value = System.Enum.IsDefined(typeof(Precision), value.precision)
-                ? value.precision
-                : Precision.Bits8;
-
-            currentScope.Value = System.Enum.IsDefined(typeof(ChannelScope), value.scope)
-                ? value.scope
-                : default(ChannelScope);
+            currentPrecision.Value = DefinedOr(value.precision, Precision.Bits8);
+            currentScope.Value = DefinedOr(value.scope, default(ChannelScope));
+        }
+
+        // Returns the saved value if the enum defines it, and the fallback otherwise.
+        static T DefinedOr<T>(T value, T fallback) where T : struct, System.Enum
+        {
+            return System.Enum.IsDefined(typeof(T), value) ? value : fallback;
         }
 
         RenderTextureFormat BufferFormat
@@ -124,22 +125,7 @@
         // Late, so by now every producer in the scene has run and the texture read is this frame's.
         void LateUpdate()
         {
-            string key = scopeResolver.ResolveKey(this, currentScope.Value, currentChannel.Value);
-
-            if (key != activeKey)
-            {
-                if (!string.IsNullOrEmpty(activeKey))
-                {
-                    FeedbackBus.ReleaseTexture(activeKey, this);
-                }
-
-                activeKey = key;
-
-                if (!string.IsNullOrEmpty(activeKey))
-                {
-                    FeedbackBus.ClaimTexture(activeKey, this);
-                }
-            }
+            SwitchChannel(scopeResolver.ResolveKey(this, currentScope.Value, currentChannel.Value));
 
             if (string.IsNullOrEmpty(activeKey))
             {
@@ -176,13 +162,36 @@
             FeedbackBus.PublishTexture(activeKey, this, target);
         }
 
+        // Gives up the held channel, if any, and claims the one named by the key. A null or empty
+        // key leaves this sender holding no channel.
+        void SwitchChannel(string key)
+        {
+            if (key == activeKey)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(activeKey))
+            {
+                FeedbackBus.ReleaseTexture(activeKey, this);
+            }
+
+            activeKey = key;
+
+            if (!string.IsNullOrEmpty(activeKey))
+            {
+                FeedbackBus.ClaimTexture(activeKey, this);
+            }
+        }
+
         void EnsureBuffers(int width, int height)
         {
             RenderTextureFormat format = BufferFormat;
+            RenderTexture current = buffers[0];
 
             // The buffers are rebuilt only when the size or format changes. A rebuild discards the
             // feedback history and starts from black.
-            if (buffers[0] != null && buffers[0].width == width && buffers[0].height == height && buffers[0].format == format)
+            if (current != null && current.width == width && current.height == height && current.format == format)
             {
                 return;
             }
@@ -197,9 +206,9 @@
                 rt.wrapMode = TextureWrapMode.Clamp;
                 rt.name = string.Format("SendRT {0}", i);
                 buffers[i] = rt;
-                buffers[i].Create();
+                rt.Create();
                 // New textures are cleared, since their initial contents are undefined.
-                ClearToBlack(buffers[i]);
+                ClearToBlack(rt);
             }
         }
 
@@ -217,14 +226,15 @@
         {
             for (int i = 0; i < buffers.Length; i++)
             {
-                if (buffers[i] == null)
+                RenderTexture buffer = buffers[i];
+                if (buffer == null)
                 {
                     continue;
                 }
 
                 // Release frees the GPU memory, and Destroy frees the texture object itself.
-                buffers[i].Release();
-                Destroy(buffers[i]);
+                buffer.Release();
+                Destroy(buffer);
                 buffers[i] = null;
             }
         }
@@ -250,12 +260,8 @@
 
         protected override void OnModuleDestroy()
         {
-            if (!string.IsNullOrEmpty(activeKey))
-            {
-                FeedbackBus.ReleaseTexture(activeKey, this);
-            }
-
             // The channel is released before the buffers are destroyed.
+            SwitchChannel(null);
             ReleaseBuffers();
             input.Dispose();
         }
